When a stream is not in the local cache and every repository location fails to deliver it, the read task reports only the last location's error. The earlier failures are dropped, although the first location is often the one that matters. Please make the final error account for every location tried: its message should give each one in order, with the kind of location and what went wrong, and all the underlying errors should be reachable from it. The last location's error should stay the first inner exception. A read with just one failed location should report exactly what it does today.

The download side of this task is a fallback chain. A location is picked, a `RepositoryDownloadStreamTask` is created for it, registered and started, and `DownloadCompleted` runs when it ends. If the download failed, `DownloadTryNext` is called again for the next candidate. When there is none left, a `RepositoryRequiredException` comes back and the handler completes the read with `error`, which its own comment calls the last download's error.

That last step is where information goes missing. Each time `DownloadCompleted` runs it knows only the failure of the download that just ended. When it moves on to the next location, it stores nothing about the previous one. By the time the chain is exhausted, the only failure still at hand is the most recent, and whoever awaits the read has no sign that other locations were tried at all.

This matters because the order of candidates is probably an order of preference. Suppose the first location fails with an `IOException` saying "share not reachable" and the second, a rarely used mirror, fails with a `TimeoutException` saying "no answer". Today the read ends with an aggregate that holds only the `TimeoutException`. Someone investigating looks at the mirror, while the real fault is the unreachable share.

So the need is a memory of failures that lasts as long as the read task, and one error built from it at the end. I add a private list of failures to the task, and `DownloadCompleted` appends to it before it tries the next location. Recording first, outside the `try`, means that the failure is already stored when `DownloadTryNext` discovers that nothing remains.

A failure is only useful with the location it belongs to, and the continuation receives the finished task, not the locator. I therefore have `DownloadTryNext` keep the current location in a property just before it creates the download task. Only one download is in flight at a time, because the next one starts from the completion of the previous one, so a single property is enough and neither it nor the list needs a lock.

An alternative is to capture the location in a lambda passed to `ContinueWith`. That works too, but it changes the signature of `DownloadCompleted` and puts this one piece of state somewhere other than the rest. The candidates and the security are already kept as properties on the task, so one more property follows the way the class is written.

Another option is to emit a warning for each failed attempt and leave the final error alone. I decide against it, because a warning goes to whoever runs the process, whereas the caller that has to act on the failed read holds only the exception. The exception is the right carrier, and warnings on reads that later succeed through a fallback would be a separate decision.

For the combined error I use `AggregateException`. The failure I record is `task.Exception`, which already has that type, so a handler that catches or tests for an aggregate keeps working. A dedicated exception class would be more descriptive, but it would break such handlers. The message begins with a code in the same style as the existing ones, `E4305-03`; whether that number is still free elsewhere in the program has to be checked.

The order of inner exceptions needs care. `InnerException` on an aggregate is the first element of `InnerExceptions`, and today that is the last download's error. If I filled the collection in the order tried, `InnerException` would silently switch to the first location's error. So the causes go in from the last failure back to the first, while the message lists the locations in the order tried, which is the natural order for a reader.

With the example above, and locator classes called, say, `ShareLocator` and `MirrorLocator`, the new message starts with "E4305-03: download failed at 2 locations: [1] ShareLocator: IOException: share not reachable; [2] MirrorLocator: TimeoutException: no answer". `InnerExceptions` holds the `TimeoutException` and then the `IOException`. Newer runtimes append the inner messages to an aggregate's own message, so some text appears twice there; I accept that, because older runtimes do not append them and the pairing with a location exists only in my text.

If the list of candidates has a single entry and it fails, the combining method returns the recorded aggregate itself. The caller then gets the very same object as now, with no new message and no extra wrapping. That keeps the simplest and probably most common setup untouched. The case with no location at all never reaches the combining method, since no download has completed, so the method can rely on having at least one recorded failure.

One difference remains for callers. `GetBaseException` on an aggregate with a single inner exception goes through to that exception, but with two or more it returns the aggregate itself. Code that uses it after several failures will therefore see the combined error instead of the last location's. That follows directly from reporting more than one cause, and `InnerException` still gives the old answer. Inside the description of one failure I use `GetBaseException` on purpose, so that the text names the real error and not the wrapper the task puts around it.

To identify a location I use its position and the name of its type. I do not rely on a locator having a readable text form, since that would have to be checked for each implementation. The position also maps back to the candidate list that the download request supplied. The handler for other exceptions, for instance when a later download cannot even be created, stays as it is: the read stops there without having exhausted its locations, so a message about all of them failing would be wrong.

The reader constructs this task with a segment, an offset, a buffer and a count, and none of that changes. A test should supply two locations that both fail and pin down the order in the message, the two inner exceptions, and that `InnerException` is the second location's error. A second test with one failing location should check that the message carries no `E4305-03` and that there is a single inner exception. A third, where the first location fails and the second delivers, should check that the read still succeeds and the recorded failure does not surface.

@@ -3,13 +3,17 @@
  * first when the cache does not hold it. Begin checks the cache with Head. On a miss it raises a
  * download request on the I/O context, whose answer supplies the candidate repositories and
  * security, and locations are tried one at a time until a download succeeds or none remain.
+ * When several locations were tried and all of them failed, the task fails with one error that
+ * accounts for each of them.
  * ReadBegin then layers decryption and decompression over the cached stream as the segment
  * requires, skips ahead to ContentOffset, and reads asynchronously until Length bytes have
  * arrived. The layered streams are disposed after the last read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Threading.Tasks;
 
 using Common;
@@ -92,6 +96,9 @@
 
             if (null != location)
             {
+                // Kept so that DownloadCompleted can tell which location a failure belongs to.
+                DownloadLocation = location;
+
                 RepositoryDownloadStreamTask task = new RepositoryDownloadStreamTask(location, this.Segment.StreamKey, DownloadSecurity);
                 // The download task is registered with the context before it starts.
                 CIO.RegisterTask(task);
@@ -109,6 +116,10 @@
             
             if (null != error)
             {
+                // The failure is recorded before the next attempt, so that it is still known when
+                // no location remains.
+                DownloadFailures.Add(new DownloadFailure(DownloadLocation, task.Exception));
+
                 try
                 {
                     // On failure the next location is tried; a successful download goes on to
@@ -117,8 +128,8 @@
                 }
                 catch (RepositoryRequiredException)
                 {
-                    // No location remains; the last download's error is the cause.
-                    SetComplete(error);
+                    // No location remains; the failures of all tried locations are the cause.
+                    SetComplete(DownloadErrorCombine());
                 }
                 catch (Exception oops)
                 {
@@ -130,6 +141,49 @@
                 ReadBegin();
             }
         }
+
+        /// <summary>
+        /// Builds the error for a stream that no location could deliver. A single failure is passed
+        /// on as it is; several are combined into one exception, whose message lists the locations
+        /// in the order they were tried.
+        /// </summary>
+        private Exception DownloadErrorCombine()
+        {
+            int count = DownloadFailures.Count;
+
+            if (1 == count)
+            {
+                return DownloadFailures[0].Error;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("E4305-03: download failed at " + count + " locations:");
+
+            for (int i = 0; i < count; i++)
+            {
+                message.Append(0 < i ? "; [" : " [");
+                message.Append(i + 1);
+                message.Append("] ");
+                message.Append(DownloadFailures[i].Describe());
+            }
+
+            // The causes run from the last failure to the first, so that InnerException is the
+            // last download's error, just as it is after a single failure.
+            List<Exception> causes = new List<Exception>();
+
+            for (int i = count - 1; 0 <= i; i--)
+            {
+                causes.AddRange(DownloadFailures[i].Error.InnerExceptions);
+            }
+
+            return new AggregateException(message.ToString(), causes);
+        }
+
+        // The location of the download that is running or has just ended.
+        private IRepositoryLocator DownloadLocation { get; set; }
+
+        // Failed downloads in the order they were tried; only one download runs at a time.
+        private List<DownloadFailure> DownloadFailures { get; } = new List<DownloadFailure>();
 
         protected RepositoryLocatorList DownloadLocations { get; private set; }
 
@@ -264,5 +318,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A location that was tried, with the error its download ended in.
+        /// </summary>
+        private sealed class DownloadFailure
+        {
+            public DownloadFailure(IRepositoryLocator location, AggregateException error)
+            {
+                Location = location;
+                Error = error;
+            }
+
+            public IRepositoryLocator Location { get; }
+
+            public AggregateException Error { get; }
+
+            public string Describe()
+            {
+                // The base exception is the download's own error, without the wrapper that the
+                // task puts around it.
+                Exception cause = Error.GetBaseException();
+                return Location.GetType().Name + ": " + cause.GetType().Name + ": " + cause.Message;
+            }
+        }
     }
 }
